The on-screen browser panel gives no sign of what the page is doing. The page title goes only to the log, and nothing on the panel says whether the browser is still connecting, loading, or has failed to load. Show one line of text on the panel with that state, or the page's title once loading has ended. After a restart, the old title must not reappear.

Each poll in Update builds a fresh buffer for the title, asks browser_getTitle to fill it, and on success does nothing with the text except print it. OnGUI opens straight into the URL field and offers no readout of the page. Someone watching a blank or frozen screen therefore has to open the log to tell a slow page from a failed one, although the component already tracks both the connection and the load status.

The obvious shortcut is to draw mTitle directly, but that would not hold up. The buffer is replaced on every poll, whether or not the native call then returns true. If the call answers true only when there is something new, which is probably the case, the title would show briefly and then go blank. Keeping the same buffer between polls would undo what the comment above it promises, that text never carries over. So I copy the text into a separate string on a successful read and leave the polling as it is.

The wording depends on state. Without a connection the line reads "connecting...", whatever the load status says, because a status from before the connection means nothing. While a page loads it reads "loading...", and after an error "load failed". In both of those cases I leave the title out, since the remembered one may still belong to the previous page. Only when loading has ended does the title appear, with "ready" in its place if none has been received. Take a page titled "News": today a successful poll logs "get title: News" and the panel shows nothing. With the change, the panel shows "loading..." during the load and "News" afterwards, even if later polls return false. If the load fails, it shows "load failed" and not "News".

Restart needs its own care. The handler stops the helper and starts a new one while this object lives on, so a remembered "News" would come back as soon as the new process connects with no page loading. Clearing the string between the stop and the start means the line goes from "connecting..." to "ready" until the new browser reports a title. One thing still has to be checked on the native side: whether a page without any title reports an empty string. If it reports nothing at all, the previous title would stay up once that page has loaded.

The line sits in its own rectangle at y 60, directly below the URL field, which ends at y 50. It is a plain label, so it takes no input, and a very long title is simply cut off by the rectangle. A test should pin down the text for each state, that a title survives a poll returning false, that a missing connection wins over any load status, and that a restart forgets the old title.

@@ -470,6 +470,8 @@
             if (browser_getTitle(mTitle))
             {
                 print("get title: " + mTitle);
+                // Copied out for OnGUI, because the next poll replaces `mTitle`.
+                mShownTitle = mTitle.ToString();
             }
             if (browser_getUrl(mCurUrl))
             {
@@ -516,9 +518,40 @@
         }
     }
 
-    // show text input editor
+    /// <summary>
+    /// Last title the browser reported, kept between polls; empty until one arrives and again
+    /// after a restart.
+    /// </summary>
+    private string mShownTitle = "";
+
+    /// <summary>
+    /// The line shown under the url field: the connection or load state, or the page title once
+    /// loading has ended.
+    /// </summary>
+    private string PageStatusText()
+    {
+        if (!mBrowserInit)
+        {
+            return "connecting...";
+        }
+        // The title is left out while loading or after an error, because it may still belong to
+        // the previous page.
+        switch (mLoadStatus)
+        {
+            case LoadingStatus.STATUS_LOAD_START:
+                return "loading...";
+            case LoadingStatus.STATUS_LOAD_ERROR:
+                return "load failed";
+            default:
+                return mShownTitle.Length > 0 ? mShownTitle : "ready";
+        }
+    }
+
+    // show text input editor and page status
     void OnGUI()
     {
+        GUI.Label(new Rect(50, 60, 450, 30), PageStatusText());
+
         // Input is limited to 300 characters; the Load button sends it as typed.
         url = GUI.TextField(new Rect(50, 20, 400, 30), url, 300);
         if (GUI.Button(new Rect(450, 20, 50, 30), "Load"))
@@ -534,6 +567,8 @@
         {
             // The image buffer and textures are kept, and Update reconnects to the new process.
             stopprocess();
+            // The new process starts without the old page, so its title must not come back.
+            mShownTitle = "";
             startProcess();
             
         }
